When building the session model fails, the log is almost no help. The constructor writes an enter entry, but if any default cannot be set, the exception escapes with no throw entry and no leave entry, so the trace stops without saying what went wrong.

A failed construction should leave a complete trace: a throw entry naming the property whose default failed and the underlying cause, followed by the usual leave entry. Code creating the model must still receive exactly the same exception as today, and a successful construction must yield the same defaults, set in the same order.

The constructor opens with TraceEnter and a Stopwatch timestamp, and closes with a try, catch and finally that are meant to produce TraceThrow and TraceLeave. Between the two sit all the default assignments, outside the protected region. The try block itself is empty, so its catch can never run, and the finally runs only once every default has already succeeded. The logging scaffolding exists, but it guards nothing.

The comment above the assignments admits the first half of this, saying that an exception propagates without a TraceThrow entry. The second half follows from the same layout: TraceLeave is skipped as well. In the log, a failed construction is an enter entry with no partner, and anyone matching enter and leave entries sees the nesting go wrong from there on. The defaults are not all trivial either. One calls the features service through SingletonServices, one goes through StyleListHelper, and one builds a TestData and converts it, so a failure at startup is quite conceivable.

The first step is to put the assignments inside the existing try block, in their present order and with their expressions untouched. That alone makes the catch and the finally do their job. I keep the bare throw statement, so the caller gets the same exception object as now, with its type, message and inner exceptions. Replacing it with a wrapped exception would be easier to read at the top level, but it would break any handler that probably exists for a specific type, and a logging improvement has no business doing that.

Moving the lines is not quite enough, because eight properties are set in one constructor and a null reference message does not say which of them was being prepared. A stack trace helps only when symbols and line numbers are available, which an installed add-in may not have. So I keep a local string holding the name of the property whose default is pending, updated before each assignment. Using nameof means a later rename of a property carries through to the log text. A separate try around each assignment would give the same information, but at the cost of eight copies of the same handler.

That name has to reach the log. The calls this class already makes on the logger are TraceEnter, TraceThrow and TraceLeave, and I would rather not lean on another method of the adapter without checking that it exists. TraceThrow takes an exception, so I hand it an InvalidOperationException created purely for the log, whose message names the property and whose inner exception is the real one. It is never thrown. A second output through System.Diagnostics would also work, but it would split the story of one failure across two destinations.

The message also states the root cause, taken from GetBaseException, with its full type name and text. This matters for static initialisers: if one fails, the runtime reports a TypeInitializationException whose own message names only the type, while the useful reason sits further in. Repeating the root cause in the message also helps if the adapter records only the outermost message. How it formats inner exceptions still has to be checked, but the key facts survive either way.

Take a construction where the features service is null when IsSolriza is called. Today the log gets the enter entry, and then a NullReferenceException leaves the constructor with nothing further written here. With the new lines, TraceThrow receives a message beginning "AppModel could not set its default for SelectedChecks. Root cause: System.NullReferenceException:", then the leave entry is written, and the caller still catches the same NullReferenceException. If instead reading MyStyleName triggers a type initialiser that fails on a missing file, the entry names CurrentStyle and a System.IO.FileNotFoundException, while the caller receives the TypeInitializationException as before.

On the successful path nothing a caller can observe is different. CurrentView is still Loading, CommonCheckData still comes from the SingleFile run type, and CheckData is still an empty dictionary. The trace still has one enter and one leave entry, and the measured span still covers all the assignments, since the timestamp is taken where it was. The added cost is a handful of constant string assignments.

There are limits. If the runtime cannot load a type needed to compile the constructor itself, it fails before TraceEnter, and no handler inside can record that. The extension code that later resets CurrentGatherData, Sections, CurrentCheck, CommonCheckData and CheckData assigns them directly, so a failure there is not covered by this handler. The comment about defaults preceding the try block becomes false and has to say the opposite, and the header is a sensible place to mention how a failed default is reported.

A test should pin two things. With an initialiser forced to throw, the caught exception should be the very instance that was thrown, and the log should hold enter, throw and leave in that order, with the throw text naming the right property. With working services, the defaults should match today's and no throw entry should appear. The failing case probably needs a way to substitute the features service, which has to be checked before writing it.

@@ -2,7 +2,9 @@
  * Holds the add-in's mutable session state: the current view, style, gathered data, sections,
  * selected and current checks, per-check data, and the Word document and range being checked. The
  * constructor sets defaults for only some of these. The document, range, flags, counters and
- * arrays keep their type defaults (null, false or zero) until other code assigns them.
+ * arrays keep their type defaults (null, false or zero) until other code assigns them. If a default
+ * cannot be set, the constructor logs which property it was for and the root cause, then lets the
+ * original exception propagate.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using System;
@@ -62,30 +64,39 @@
     {
       Logger.TraceEnter();
       long __traceStartTime = Stopwatch.GetTimestamp();
-      // Defaults are assigned before the try block, so an exception from any of these initialisers
-      // propagates without a TraceThrow entry.
-      CurrentView = CurrentViews.Loading;
-      CurrentStyle = TorvoTor.PerfectIt.DataTypes.Styles.StyleId.New(PerfectIt.Helpers.StyleListHelper.MyStyleName);
-      CurrentGatherData = new TorvoTor.PerfectIt.Core.DataTypes.GatherData();
-      Sections = SectionsData.Empty;
-      CurrentCheck = CheckType.Empty;
-      // The default check list depends on the features service's IsSolriza result, so
-      // SingletonServices must be usable before an AppModel is created.
-      SelectedChecks = CheckTypes.GetDefaultChecks(SingletonServices.FeaturesService.IsSolriza());
-      // Common check data starts from a new TestData set to the single-file run type, which is
-      // then converted to the model form.
-      CommonCheckData = new TorvoTor.PerfectIt.Core.DataTypes.TestData
-      {
-        CheckRunType = TorvoTor.PerfectIt.Core.DataTypes.Checks.CheckRunTypes.SingleFile
-      }.ToCommonCheckDataModel();
-      CheckData = new Dictionary<CheckId, CheckDataModel>();
+      // Name of the property whose default is being built. Only the catch block reads it, to report
+      // which initialiser threw.
+      string pendingDefault = nameof(CurrentView);
+      // Defaults are assigned inside the try block, so an exception from any of these initialisers
+      // gets a TraceThrow entry and is still followed by the TraceLeave entry.
       try
       {
-
+        CurrentView = CurrentViews.Loading;
+        pendingDefault = nameof(CurrentStyle);
+        CurrentStyle = TorvoTor.PerfectIt.DataTypes.Styles.StyleId.New(PerfectIt.Helpers.StyleListHelper.MyStyleName);
+        pendingDefault = nameof(CurrentGatherData);
+        CurrentGatherData = new TorvoTor.PerfectIt.Core.DataTypes.GatherData();
+        pendingDefault = nameof(Sections);
+        Sections = SectionsData.Empty;
+        pendingDefault = nameof(CurrentCheck);
+        CurrentCheck = CheckType.Empty;
+        // The default check list depends on the features service's IsSolriza result, so
+        // SingletonServices must be usable before an AppModel is created.
+        pendingDefault = nameof(SelectedChecks);
+        SelectedChecks = CheckTypes.GetDefaultChecks(SingletonServices.FeaturesService.IsSolriza());
+        // Common check data starts from a new TestData set to the single-file run type, which is
+        // then converted to the model form.
+        pendingDefault = nameof(CommonCheckData);
+        CommonCheckData = new TorvoTor.PerfectIt.Core.DataTypes.TestData
+        {
+          CheckRunType = TorvoTor.PerfectIt.Core.DataTypes.Checks.CheckRunTypes.SingleFile
+        }.ToCommonCheckDataModel();
+        pendingDefault = nameof(CheckData);
+        CheckData = new Dictionary<CheckId, CheckDataModel>();
       }
       catch (Exception ex)
       {
-        Logger.TraceThrow(ex);
+        Logger.TraceThrow(DescribeFailedDefault(pendingDefault, ex));
         throw;
       }
       finally
@@ -93,5 +104,17 @@
         Logger.TraceLeave(__traceStartTime);
       }
     }
+
+    // Builds the exception handed to the log when a default cannot be set. It is never thrown; the
+    // original exception is kept as its inner exception and is what the constructor rethrows.
+    private static Exception DescribeFailedDefault(string propertyName, Exception failure)
+    {
+      // A failed static initialiser hides its reason in an inner exception, so report the innermost.
+      Exception rootCause = failure.GetBaseException();
+      string message = string.Format(
+        "{0} could not set its default for {1}. Root cause: {2}: {3}",
+        nameof(AppModel), propertyName, rootCause.GetType().FullName, rootCause.Message);
+      return new InvalidOperationException(message, failure);
+    }
   }
 }
